The start-up test counts subscribed host events, and after shut-down it only checks that the count is zero. When an event stays attached, the failure says "1" and nothing more. The test should name every event still subscribed after shut-down, so a leak can be traced.

Today SubscribedEvents reaches into the host's ControlledApplication, reads its private m_handlers dictionary and returns how many values are non-null. The start-up test uses that number twice. It expects 14 after start-up and 0 after "quit". The count shows that something is wrong but not what. If shut-down forgets to detach one handler, the assertion reports expected 0, actual 1. Whoever reads that has to attach a debugger to learn which of the fourteen events it is.

The dictionary already holds the answer in its keys, which are probably the event identifiers the host uses. So the helper should return the keys that have a non-null handler, turned into strings and sorted so the output is stable. The start-up check becomes the length of that array, which still asserts exactly 14. The shut-down check becomes Assert.Empty, which passes and fails in exactly the same cases as comparing with zero, and on failure xUnit prints the collection's contents. The helper is private and used only in this class, so I can change its return type and rename it to SubscribedEventKeys without affecting other tests. I also update its comment, because it no longer counts.

I read through the IDictionary indexer so I don't depend on the concrete dictionary type. ToString on the key is enough whether the keys are strings, types or event objects. Sorting is not needed for correctness, but it makes two failing runs easy to compare.

Example: after a clean shut-down, both the old and the new check see no non-null values and pass. If one handler is left, the old check reports 0 against 1. The new check reports an empty collection expected and a one-element collection found, holding that key's text. After start-up, 14 non-null values give a length of 14, the same as today's count.

@@ -36,10 +36,12 @@
 						"ShowWhereUsed unavailable", "PublishDWF unavailable", "CleanupBackup unavailable", "ProjectUpload unavailable", "CreateLocal available" },
 					session.Run("buttons").Split('\n'));
 				// Start-up subscribes 14 host events and shut-down must remove every one.
-				Assert.Equal(14, SubscribedEvents(session.Host));
+				Assert.Equal(14, SubscribedEventKeys(session.Host).Length);
 
 				Assert.Equal("shutdown ICRevitApplication.ICRevitExtApp: Succeeded", session.Run("quit"));
-				Assert.Equal(0, SubscribedEvents(session.Host));
+				// Asserting on the keys rather than a count makes a failure name each event that
+				// shut-down left attached.
+				Assert.Empty(SubscribedEventKeys(session.Host));
 			}
 		}
 
@@ -76,13 +78,17 @@
 			return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
 		}
 
-		private static int SubscribedEvents(Host host)
+		private static string[] SubscribedEventKeys(Host host)
 		{
-			// Counts the non-null entries in the host's private handler dictionary, one per
-			// subscribed event.
+			// Lists, sorted, the keys of the host's private handler dictionary whose handler is
+			// non-null, one per subscribed event.
 			IDictionary handlers = (IDictionary)Field(host.Application.GetType().Assembly.GetType("Autodesk.Revit.ApplicationServices.ControlledApplication"),
 				host.UIControlledApplication.ControlledApplication, "m_handlers");
-			return handlers.Values.Cast<object>().Count(h => h != null);
+			return handlers.Keys.Cast<object>()
+				.Where(k => handlers[k] != null)
+				.Select(k => k.ToString())
+				.OrderBy(n => n)
+				.ToArray();
 		}
 	}
 }
